Block B15 is only printed for some contracts, but a caller has no way to find out whether it will be. It passes in a number and gets nothing back, so whatever follows can end up with a gap in the numbering. Callers should be able to ask beforehand whether B15 will appear. What gets printed today, and its order, must stay the same.

LiefereBausteinBT014_B15 takes a running number and returns void. It stops silently in four cases: BAV is null, Zusage is null, Auslagerung is null, or AuslagerungTaldaza is anything other than 0. The first three mean missing data, but the fourth is an ordinary contract. The caller passes nummer by value and uses the call as a plain statement, so it cannot tell an appended block from a skipped one. If it advances the number after each block, which is probably the case, a skipped B15 leaves a hole. The only way around that today is to repeat the condition outside, where it can drift away from the one here.

I want the condition to live in one place and be open to callers, so I move it into a public method, HatBausteinBT014_B15, which returns true exactly when B15 gets appended. LiefereBausteinBT014_B15 then asks that method and returns if the answer is false. Question and output therefore cannot disagree. The explicit null checks move over in the same order and the style of the file, with false as their result.

The obvious alternative is to let LiefereBausteinBT014_B15 return a bool. That would be enough to decide whether to count on afterwards, but the answer would only arrive once the entry is in the list. Entries stay in call order, so anything placed before B15 that depends on it, such as a reference to its number, needs the answer earlier. A question without side effects covers both uses, and the existing signature stays as it is, so the present call with BavProdukt() and nummer compiles and behaves as before.

Take a product whose links are all set and whose AuslagerungTaldaza is 0. Today the method builds 14_B15.1 with VariantenNrInReport 2640, and it still does; the new method answers true. With the value 1, today's method returns before building anything and the caller learns nothing. Afterwards it still builds nothing, but the new method answers false, so the caller can keep the number for the next block. A product without Zusage also gives false and no entry. A null product is not handled today and I leave that alone, since the first check still dereferences _prod.

Two comments need attention. The one on the null checks says that the same three guards open every method below, which no longer holds literally for B15, so it has to name the exception. The file header should mention the new question next to its description of the other methods. A test should pin the answer for value 0, for a non-zero value and for each null link, and check each time that LiefereBausteinBT014_B15 appends an entry exactly when the answer is true. Asking alone must leave m_variantenListe untouched. Making the numbering use the answer is a separate step in the calling code.

@@ -5,7 +5,8 @@
  * BT_DruckInfo to the shared m_variantenListe. Entries stay in call order, so the order in which
  * these methods are called sets the block order. Two methods carry a running counter through ref
  * _nummer2, and the LiefereVariable methods return text fragments, or an empty string when data is
- * missing.
+ * missing. HatBausteinBT014_B15 tells a caller beforehand whether block B15 will be appended, so
+ * that the numbering can take a skipped block into account.
  */
 #region using
 
@@ -33,7 +34,8 @@
     public void LiefereBausteinBT014_B7 (DM_Leben.BT_Produkt _prod, int _nummer) {
 
       // Each null link ends the call with nothing appended, so the document gets no entry for this
-      // block. The same three guards open every method below.
+      // block. The same three guards open every method below, except that LiefereBausteinBT014_B15
+      // leaves them to HatBausteinBT014_B15.
       if (_prod.BAV == null) {
         return;
       }
@@ -360,29 +362,38 @@
       m_variantenListe.Add (VariantenDaten);
     }
 
+    /// <summary>
+    /// Tells whether LiefereBausteinBT014_B15 appends an entry for this product. Value 0 is the
+    /// only case that does. Every other value and any null link give false. Nothing is appended
+    /// here, so a caller can ask before it assigns block numbers.
+    /// </summary>
+    public bool HatBausteinBT014_B15 (DM_Leben.BT_Produkt _prod) {
+
+      if (_prod.BAV == null) {
+        return false;
+      }
+      
+      if (_prod.BAV.Zusage == null) {
+        return false;
+      }
+
+      if (_prod.BAV.Zusage.Auslagerung == null) {
+        return false;
+      }
+
+      return _prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza == 0;
+    }
+
+    /// <summary>
+    /// Has a single variant, 14_B15.1 (2640), appended only if HatBausteinBT014_B15 is true.
+    /// </summary>
     public void LiefereBausteinBT014_B15 (DM_Leben.BT_Produkt _prod, int _nummer) {
 
-      if (_prod.BAV == null) {
-        return;
-      }
-      
-      if (_prod.BAV.Zusage == null) {
-        return;
-      }
-
-      if (_prod.BAV.Zusage.Auslagerung == null) {
-        return;
-      }
-
-      BT_DruckInfo VariantenDaten = null;
-
-      // Value 0 is the only case that appends anything. Every other value returns before a variant
-      // is built.
-      if (_prod.BAV.Zusage.Auslagerung.AuslagerungTaldaza != 0) {
-        return;
-      }
-
-      VariantenDaten = new BT_DruckInfo ("14_B15.1") {
+      if (!HatBausteinBT014_B15 (_prod)) {
+        return;
+      }
+
+      BT_DruckInfo VariantenDaten = new BT_DruckInfo ("14_B15.1") {
         VariantenNrInReport = 2640,
         Abstand = BT_BausteinAbstand.Separat
       };
